ThresholdSlider accepts numbers it cannot represent. Value, Min and Max take NaN or an infinity without complaint, and DecimalPlaces takes a negative count. A bad Value is even announced through ValueCommitted as if it had settled, so the mistake surfaces later, far from its cause. Such input should be refused at the property, whether it arrives from code, markup or a binding. Assigning it in code should fail with an argument error that names the property, the offending value and what is allowed. Finite numbers and non-negative place counts must behave as today.

The four numeric dependency properties are registered with a type, an owner and metadata, and nothing else. The property system therefore checks only that a double is a double and an int is an int. NaN, positive infinity and negative infinity are all doubles, so Value, Min and Max store them. DecimalPlaces stores minus three as readily as one. The CLR setters pass whatever they receive straight to SetValue, so they add no check either.

Value is where this hurts most. Its change callback is the only place a non-drag commit is raised, and programmatic changes commit immediately. Take a fresh control whose Value is 0.0 and assign double.NaN. The present lines store NaN, run OnValueChanged and, with no drag running, raise ValueCommitted. The subscriber is told that a value has settled, reads it back and gets NaN.

I know of one consumer, the security page, that rounds the sender's Value and casts it to uint for a password cache duration in seconds. Rounding NaN gives NaN, and C# leaves the result of casting that to uint unspecified in an unchecked context. So a bad number does not stop there; it becomes a plausible-looking setting. Nothing along that path says the slider was handed something meaningless.

The natural place for the rule is the validation callback that DependencyProperty.Register accepts as its last argument. Markup and bindings do not go through the CLR property setters, so a check that lives only in a setter would miss the two commonest ways of configuring a control like this one. The validation callback runs for every local write and also for values a binding delivers, and it runs before the value is stored, so OnValueChanged never sees the bad number.

The callback alone gives a thin explanation, though. When it returns false, SetValue throws the framework's generic ArgumentException, which says the value is not valid for the property but not why. Throwing from inside the callback would give better text, but it would also turn a binding's bad value into an exception in the middle of the binding engine. So I keep the callbacks as plain predicates and let the setters, which only code uses, raise the descriptive error. RequireFinite and RequirePlaceCount reuse those predicates, so the rule and its explanation cannot drift apart.

With the new lines, the same assignment of double.NaN to Value throws ArgumentOutOfRangeException before SetValue is reached. The parameter name is Value, the actual value is NaN, and the text says that ThresholdSlider.Value must be a finite number, not NaN or an infinity. Value is still 0.0 and ValueCommitted is not raised. Assigning 42.5 passes through RequireFinite unchanged, is stored and commits as it does now.

DecimalPlaces follows the same pattern with a different rule. Assigning minus one today is simply stored; afterwards it throws with the message that ThresholdSlider.DecimalPlaces must be zero or more. Zero stays legal, since a whole-number readout is a sensible request. I set no upper limit, because nothing in these lines says where one belongs and an invented ceiling could reject a count that somebody rightly uses. The property probably feeds the formatting of the readout, where a negative count has no meaning, but it still has to be checked that no page uses one as a marker.

I considered coercion instead, replacing a bad Value with the nearest end of the range or the previous number. Infinity has an obvious nearest end, but NaN does not, and either way the caller would never learn that its calculation went wrong. Coercing an ordinary out-of-range Value would also change what callers read back, which is not wanted here. A finite Value outside Min and Max is therefore still accepted by this control exactly as before.

I also leave a Min above Max alone. The two properties are set one at a time, so moving a range from 0 to 100 up to 200 to 300 by setting Min first passes through a moment where Min is 200 and Max is 100. Refusing that would break correct code according to the order of its assignments. Each property is judged only on its own number.

Bindings deserve a careful word. When a source delivers NaN, the binding engine finds the value invalid for the target, reports a binding error in its trace output and uses the binding's FallbackValue, or the property's default if there is none. For Value that default is 0.0, so a control showing 10 would move to 0 and raise a commit for that change. The number is at least finite and the error is reported, where today NaN would be stored and committed silently. A page that wants another outcome can supply a FallbackValue.

The change is compatible for legitimate use. Names, property types and defaults stay, and the defaults of 0.0, 0.0, 100.0 and 1 all satisfy the new predicates, which matters because Register validates the default too. Values that come back from the thumb are probably always finite, since the framework's own Slider refuses non-finite numbers. The visible difference is for code that assigns a non-finite number or a negative count: it now gets an exception, and ArgumentOutOfRangeException derives from the ArgumentException that a direct SetValue call produces.

Tests should cover NaN and both infinities on Value, Min and Max through the setters, checking the parameter name, the actual value and that the old number survives. For Value they should also assert that ValueCommitted does not fire. A direct SetValue with NaN should throw ArgumentException, which proves the rule does not depend on the setter. For DecimalPlaces, minus one should fail while zero and one pass. A binding that delivers NaN should leave Value at its fallback without throwing, and an ordinary finite assignment should still raise exactly one commit.

@@ -23,18 +23,27 @@
 {
     /// <summary>
     /// The change callback on this property is the only place a non-drag commit is raised, so
-    /// programmatic and keyboard changes commit immediately.
+    /// programmatic and keyboard changes commit immediately. Non-finite numbers are refused before
+    /// that callback runs, so they are never committed.
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         nameof(Value), typeof(double), typeof(ThresholdSlider),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            OnValueChanged));
+            OnValueChanged),
+        IsFiniteValue);
 
+    /// <summary>
+    /// Checked only for being finite. Min and Max are set one at a time, so Min may pass above Max
+    /// while a range is being moved.
+    /// </summary>
     public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
-        nameof(Min), typeof(double), typeof(ThresholdSlider), new PropertyMetadata(0.0));
+        nameof(Min), typeof(double), typeof(ThresholdSlider), new PropertyMetadata(0.0),
+        IsFiniteValue);
 
+    /// <summary>Checked only for being finite, like <see cref="MinProperty"/>.</summary>
     public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
-        nameof(Max), typeof(double), typeof(ThresholdSlider), new PropertyMetadata(100.0));
+        nameof(Max), typeof(double), typeof(ThresholdSlider), new PropertyMetadata(100.0),
+        IsFiniteValue);
 
     public static readonly DependencyProperty LowLabelProperty = DependencyProperty.Register(
         nameof(LowLabel), typeof(string), typeof(ThresholdSlider), new PropertyMetadata(null));
@@ -46,7 +55,8 @@
         nameof(Unit), typeof(string), typeof(ThresholdSlider), new PropertyMetadata(null));
 
     public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
-        nameof(DecimalPlaces), typeof(int), typeof(ThresholdSlider), new PropertyMetadata(1));
+        nameof(DecimalPlaces), typeof(int), typeof(ThresholdSlider), new PropertyMetadata(1),
+        IsPlaceCount);
 
     /// <summary>
     /// True from the thumb's DragStarted to its DragCompleted; OnValueChanged reads it to hold back
@@ -63,6 +73,39 @@
         // at release.
         if (!self._dragging)
             self.ValueCommitted?.Invoke(self, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Validation for Value, Min and Max. It returns false instead of throwing because the property
+    /// system also calls it for bindings, which report a refused value as a binding error.
+    /// </summary>
+    private static bool IsFiniteValue(object value) =>
+        value is double number && double.IsFinite(number);
+
+    /// <summary>Validation for DecimalPlaces: zero is a whole-number readout.</summary>
+    private static bool IsPlaceCount(object value) =>
+        value is int places && places >= 0;
+
+    /// <summary>
+    /// Returns the value unchanged, or explains the refusal better than the generic message that
+    /// SetValue gives when validation fails.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (!IsFiniteValue(value))
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{nameof(ThresholdSlider)}.{propertyName} must be a finite number, " +
+                "not NaN or an infinity.");
+        return value;
+    }
+
+    /// <summary>The counterpart of RequireFinite for a number of decimal places.</summary>
+    private static int RequirePlaceCount(int value, string propertyName)
+    {
+        if (!IsPlaceCount(value))
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{nameof(ThresholdSlider)}.{propertyName} must be zero or more.");
+        return value;
     }
 
     public ThresholdSlider()
@@ -83,22 +126,31 @@
         }));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is NaN or an infinity.
+    /// </exception>
     public double Value
     {
         get => (double)GetValue(ValueProperty);
-        set => SetValue(ValueProperty, value);
+        set => SetValue(ValueProperty, RequireFinite(value, nameof(Value)));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is NaN or an infinity.
+    /// </exception>
     public double Min
     {
         get => (double)GetValue(MinProperty);
-        set => SetValue(MinProperty, value);
+        set => SetValue(MinProperty, RequireFinite(value, nameof(Min)));
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is NaN or an infinity.
+    /// </exception>
     public double Max
     {
         get => (double)GetValue(MaxProperty);
-        set => SetValue(MaxProperty, value);
+        set => SetValue(MaxProperty, RequireFinite(value, nameof(Max)));
     }
 
     public string? LowLabel
@@ -119,9 +171,10 @@
         set => SetValue(UnitProperty, value);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
     public int DecimalPlaces
     {
         get => (int)GetValue(DecimalPlacesProperty);
-        set => SetValue(DecimalPlacesProperty, value);
+        set => SetValue(DecimalPlacesProperty, RequirePlaceCount(value, nameof(DecimalPlaces)));
     }
 }
